The tests that run the updater as a child process say too little and can hang. A failure shows only two masked numbers, such as 98 against 64, with nothing the child printed or logged, and a child that never ends blocks the whole run. The refusal cases also check nothing but the exit code, so an updater that moved files and then refused would still pass. Make a failed or stuck run explain itself, put a limit on how long a run may take, and prove that a refused update leaves the installed files alone.

The process tests all follow one pattern: `Run` starts mono, waits, and returns `p.ExitCode`, and the test compares that integer with `Exit(...)` of the expected code. Everything else the child produced is ignored at that point. If the updater stops for the wrong reason, the assertion has two small numbers to show and no more.

The masking makes this worse. `Exit` keeps the low 8 bits, so 8034 becomes 98 and 8000 becomes 64. If the first product code test went wrong and the child ended with 8000, the present message would give 98 and 64. Whoever reads it has to undo the mask by hand, and then still has to find out why the backup was reached at all.

The second weakness is `p.WaitForExit()` with no argument. The child is a Windows program running under mono, and it could probably block on a dialog or on a connection that never answers. These tests run one at a time, so one stuck child stops everything behind it, and nothing says which run is stuck.

The third gap is in what refusal means. The product code tests expect 8034, and the mismatch test's own comment says that the backup comes only past that check. Yet no test offers a refused update anything to back up. If the order inside the updater changed so that files moved first and the check came second, the exit code would stay 98 and both tests would stay green. For an updater, that is the worst regression to miss.

I want `Run` to return the result of a run and not a bare integer: the exit code, the captured output, and the text of the child's log. A small nested class, `Finished`, is enough, with one method that builds a failure message. The alternative is to keep the integer and have each test read the log when it cares, which the update test already does once at its end. That helps only a test that has passed its exit code assertion, and the failure before it is precisely where the log is wanted.

The comparison then moves into `AssertExit`, which takes the full code. For the example above the message becomes "expected exit code 98 (8034 masked), got 64", followed by the output and the log. The check itself is as strict as before, because it still compares the child's code with `Exit(code)` for equality. I keep `Exit` as the only place that knows about the mask.

Capturing output needs some care. Reading one redirected stream to its end before the other can deadlock once the second pipe fills, so both are read asynchronously into one `StringBuilder` under a lock. The end of each stream arrives as a null line, and a `CountdownEvent` of 2 counts those. I wait for it with a short limit of its own, because a grandchild that inherited the pipes could hold them open after the updater has gone, and an unbounded wait there would bring the hang back. I also leave the event undisposed, so that a late null line cannot hit a disposed object on a pool thread.

For the main limit I choose five minutes. The database check may have to sit through connection timeouts, and I would rather have a stuck run reported late than a slow machine reported as broken. When the limit passes, the child is killed, whatever it wrote is collected, and the test fails with a message that it was still running after 300 s. There is a tiny window in which the child ends between the wait and the kill. The kill could then throw, but the test has overrun its limit by then and fails either way.

The log needs one more rule. The mismatch test runs the updater twice in the same folder, and if the program appends to its log, the second result would also carry the first run's lines. I delete any log from an earlier run before starting the child, so the text in a result belongs to that run alone. A missing log reads as empty text. That does not weaken the update test: its assertion that the log contains "msiexec.exe /i" fails on empty text, just as reading a missing file would fail.

With the log at hand, two existing tests can say more. The mismatch test's second run and the full update both end with 8000, which is 64 in both cases, although one stops at the backup and the other at the install. The mismatch run can now also assert that no "msiexec.exe /i" was logged, which separates the two. The database check, which expects 8033, gets the same assertion, since it ought to stop before any install. That it stops early follows from its not ending with 8000 for want of an `UpdateReg.inf`, so I am fairly confident of it.

The new case needs an install that would visibly change if the update went ahead. The full update test already builds one: a shortcut in bin, an unversioned readme.txt named in `filelist.inf`, a ClientBin folder, and the three inf files. I move that preparation into a helper, `PatchFiles`, and let both tests use it. Sharing matters here because the update test proves that these same files do get backed up or moved when the run proceeds. Without that, finding them untouched after a refusal would prove little.

The refusal has two causes worth covering, so the new test is a theory with one bool. In both rows the product code is changed to the second code, which has no uninstall entry. With `false` nothing else is set, which is the missing-entry case. With `true` the installer's own code is also recorded and `IgnoreProductCode` is "0", which is the mismatch case. Both expect 8034. The second code now appears in two tests, so it becomes a constant, `OtherCode`, beside `Code`.

After the refusal the test checks that readme.txt still holds "unversioned", that ClientBin keeps its name with no `_Backup` beside it, and that the temp folder has neither the registry backup nor the copies of the shortcut and readme.txt. It also checks that the install was never tried. I leave out an assertion on the registry, because the test process may hold values in memory that the child has since changed on disk, and a check that might read stale data gives false comfort. I also leave `MsiOverwrite` off this run, as I have not confirmed that it has no influence on the product code check.

What remains to be confirmed is that the child behaves the same with its streams redirected. Its exit code should not depend on that, and its environment is set up as before. The opening comment and the summary on `Run` have to mention the time limit and the richer result, since both describe how process tests are compared. The in-process tests call `UpdateManager` by reflection and never go through `Run`, so none of this touches them.

@@ -5,13 +5,16 @@
  * at a per-process folder before any registry access. Each test instance then empties
  * HKLM\SOFTWARE there and gets fresh install/ and app/ folders, and Dispose removes them together
  * with the inf files written beside the test runner. Process tests compare exit codes masked to
- * their low byte, and in-process tests compare the integer the reflected method returns. Tests run
+ * their low byte, show the child's output and log when the code is wrong, and kill a child that
+ * outlives RunLimit; in-process tests compare the integer the reflected method returns. Tests run
  * one at a time because they share one registry and the static settings.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -38,9 +41,17 @@
         private const string Sql = R + @"\Information\SQLServer";
         /// <summary>
         /// Written by Installed as the product code and used as the name of the uninstall subkey;
-        /// the mismatch test writes a second code that differs only in its last digit.
+        /// the refusal tests write OtherCode, which differs only in its last digit and never gets
+        /// an uninstall subkey.
         /// </summary>
         private const string Code = "{6F1D2C3B-0000-4000-8000-000000000001}";
+        private const string OtherCode = "{6F1D2C3B-0000-4000-8000-000000000002}";
+        /// <summary>
+        /// Milliseconds a child may run before it is killed, and milliseconds to wait for the rest
+        /// of its output once it has ended.
+        /// </summary>
+        private const int RunLimit = 300000;
+        private const int DrainLimit = 5000;
         /// <summary>
         /// Root is keyed by process id and shared by every test in the process, while dir is new
         /// for each test because xUnit creates one instance per test.
@@ -133,10 +144,30 @@
         }
 
         /// <summary>
+        /// Files in install/ that an update backs up or moves, and the inf files in app/ that tell
+        /// it to.
+        /// </summary>
+        private void PatchFiles()
+        {
+            Directory.CreateDirectory(Path.Combine(install, "bin"));
+            File.WriteAllText(Path.Combine(install, "bin/SystemProvisioning.url"), "[InternetShortcut]");
+            File.WriteAllText(Path.Combine(install, "readme.txt"), "unversioned");
+            Directory.CreateDirectory(Path.Combine(install, "Provisioning/ClientBin"));
+            // The fields are tab-separated: a key under R, a value name, a type, a rule number and
+            // two more fields; the backup appends the current value to the line.
+            File.WriteAllText(Path.Combine(app, "UpdateReg.inf"), "DPMProvider\tWaitingPowerON\tREG_DWORD\t1\t\t");
+            // readme.txt is named here, so the update moves it out of install/ into the PVM2
+            // backup folder.
+            File.WriteAllText(Path.Combine(app, "filelist.inf"), "readme.txt");
+            File.WriteAllText(Path.Combine(app, "UpdateFile.inf"), "");
+        }
+
+        /// <summary>
         /// Runs PatchSetup.exe from app/ (with the inf files written there), its temp folder
-        /// dir/tmp; Linux keeps the low byte of the exit code.
-        /// </summary>
-        private int Run(params string[] args)
+        /// dir/tmp; Linux keeps the low byte of the exit code. Fails the test when the child is
+        /// still running after RunLimit.
+        /// </summary>
+        private Finished Run(params string[] args)
         {
             // PatchSetup.exe is copied into app/ so that app/ is its startup folder, where the
             // process tests write their inf files; overwrite is on because earlier tests copied it
@@ -150,6 +181,8 @@
             // such as a patch number or a job name.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(app, "PatchSetup.exe") + "\" " + string.Join(" ", args));
             psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             // TMPDIR sends the child's temp folder to dir/tmp, where the backups are checked, and
             // XDG_DATA_HOME puts its SSC/PatchSetup.log under dir.
             psi.EnvironmentVariables["TMPDIR"] = Path.Combine(dir, "tmp");
@@ -157,12 +190,55 @@
             // MONO_IOMAP=all lets Mono resolve the backslash paths and case-insensitive file names
             // a Windows program uses.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process p = Process.Start(psi))
-            {
-                p.WaitForExit();
+            // A test may run the child twice; without the earlier log, the text returned is this
+            // run's alone.
+            string log = Path.Combine(dir, "SSC/PatchSetup.log");
+            if (File.Exists(log))
+            {
+                File.Delete(log);
+            }
+            StringBuilder output = new StringBuilder();
+            // Each of the two streams ends with a null line. The event is not disposed, because a
+            // late null line may still signal it after Run has returned.
+            CountdownEvent closed = new CountdownEvent(2);
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                {
+                    closed.Signal();
+                    return;
+                }
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+            using (Process p = new Process())
+            {
+                p.StartInfo = psi;
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool ended = p.WaitForExit(RunLimit);
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit(DrainLimit);
+                }
+                // Limited too: a process started by the child could keep the pipes open.
+                closed.Wait(DrainLimit);
+                string text;
+                lock (output)
+                {
+                    text = output.ToString();
+                }
                 // On Linux only the low 8 bits of the exit code survive, so expected codes go
                 // through Exit before comparison.
-                return p.ExitCode;
+                Finished run = new Finished(ended ? p.ExitCode : -1, text, File.Exists(log) ? File.ReadAllText(log) : "");
+                Assert.True(ended, run.Describe("PatchSetup.exe was still running after " + (RunLimit / 1000) + " s"));
+                return run;
             }
         }
 
@@ -171,6 +247,37 @@
             // For example 8034 & 0xFF = 98 and 8000 & 0xFF = 64, so the two codes these tests
             // expect stay distinct.
             return code & 0xFF;
+        }
+
+        /// <summary>
+        /// What one run of PatchSetup.exe left behind: its exit code as Linux reports it, both
+        /// output streams together, and its log (empty when it wrote none).
+        /// </summary>
+        private sealed class Finished
+        {
+            public readonly int ExitCode;
+            public readonly string Output;
+            public readonly string LogText;
+
+            public Finished(int exitCode, string output, string logText)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                LogText = logText;
+            }
+
+            public string Describe(string problem)
+            {
+                return problem + "\n--- output ---\n" + Output + "\n--- log ---\n" + LogText;
+            }
+        }
+
+        private static void AssertExit(int code, Finished run)
+        {
+            // The message names the full code as well, since the masked one appears nowhere in the
+            // program.
+            Assert.True(run.ExitCode == Exit(code),
+                run.Describe("expected exit code " + Exit(code) + " (" + code + " masked), got " + run.ExitCode));
         }
 
         private static void Setting(string name, object value)
@@ -209,7 +316,7 @@
             // Only the product code is set and there is no uninstall entry, so the process stops
             // with 8034.
             Set(R, "ProductCode", Code);
-            Assert.Equal(Exit(8034), Run("P0001"));
+            AssertExit(8034, Run("P0001"));
         }
 
         [Fact]
@@ -220,12 +327,43 @@
             Set(installer, "ProductCode", Code);
             // R's product code now differs from Installer\ProductCode; with IgnoreProductCode "0"
             // the run stops at 8034, and with "1" it gets past the check.
-            Set(R, "ProductCode", "{6F1D2C3B-0000-4000-8000-000000000002}");
+            Set(R, "ProductCode", OtherCode);
             Set(installer, "IgnoreProductCode", "0");
-            Assert.Equal(Exit(8034), Run("P0001"));
+            AssertExit(8034, Run("P0001"));
             Set(installer, "IgnoreProductCode", "1");
             // past the check, the backup finds no UpdateReg.inf
-            Assert.Equal(Exit(8000), Run("P0001"));
+            Finished run = Run("P0001");
+            AssertExit(8000, run);
+            // A failed install exits 8000 as well; the log shows this run never got that far.
+            Assert.DoesNotContain("msiexec.exe /i", run.LogText);
+        }
+
+        [Theory]
+        [InlineData(false)]     // the product code has no uninstall entry
+        [InlineData(true)]      // the product code differs from the installer's
+        public void RefusedUpdate_LeavesTheInstalledFilesAlone(bool installerCode)
+        {
+            Installed();
+            // The same files that Update_BacksUpThenStopsAtTheInstall sees backed up and moved.
+            PatchFiles();
+            Set(R, "ProductCode", OtherCode);
+            if (installerCode)
+            {
+                Set(R + @"\Installer", "ProductCode", Code);
+                Set(R + @"\Installer", "IgnoreProductCode", "0");
+            }
+
+            Finished run = Run("P0001", "UpdateRegistry", "UpdateVmConsole");
+            AssertExit(8034, run);
+
+            Assert.Equal("unversioned", File.ReadAllText(Path.Combine(install, "readme.txt")));
+            Assert.True(Directory.Exists(Path.Combine(install, "Provisioning/ClientBin")));
+            Assert.False(Directory.Exists(Path.Combine(install, "Provisioning/ClientBin_Backup")));
+            string tmp = Path.Combine(dir, "tmp");
+            Assert.False(File.Exists(Path.Combine(tmp, "PVMUpdateReg.inf")));
+            Assert.False(File.Exists(Path.Combine(tmp, "PVM2/readme.txt")));
+            Assert.False(File.Exists(Path.Combine(tmp, "PVM3/bin/SystemProvisioning.url")));
+            Assert.DoesNotContain("msiexec.exe /i", run.LogText);
         }
 
         [Fact]
@@ -238,28 +376,21 @@
             // child process.
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../010_ZenvoNorTools/registry/LocalMachine/software/caltetix/pvm/information/sqlserver/values.xml");
             File.Copy(shipped, Path.Combine(Root, "registry/LocalMachine/software/caltetix/pvm/information/sqlserver/values.xml"), true);
-            Assert.Equal(Exit(8033), Run("P0001", "UpdateDb"));
+            Finished run = Run("P0001", "UpdateDb");
+            AssertExit(8033, run);
+            // The check comes before the install, so no install was tried.
+            Assert.DoesNotContain("msiexec.exe /i", run.LogText);
         }
 
         [Fact]
         public void Update_BacksUpThenStopsAtTheInstall_Exits8000()
         {
             Installed();
-            Directory.CreateDirectory(Path.Combine(install, "bin"));
-            File.WriteAllText(Path.Combine(install, "bin/SystemProvisioning.url"), "[InternetShortcut]");
-            File.WriteAllText(Path.Combine(install, "readme.txt"), "unversioned");
-            Directory.CreateDirectory(Path.Combine(install, "Provisioning/ClientBin"));
-            // The fields are tab-separated: a key under R, a value name, a type, a rule number and
-            // two more fields; the backup appends the current value, so the file asserted below
-            // ends with a tab and 600.
-            File.WriteAllText(Path.Combine(app, "UpdateReg.inf"), "DPMProvider\tWaitingPowerON\tREG_DWORD\t1\t\t");
-            // readme.txt is named here, so the update moves it out of install/ into the PVM2
-            // backup folder.
-            File.WriteAllText(Path.Combine(app, "filelist.inf"), "readme.txt");
-            File.WriteAllText(Path.Combine(app, "UpdateFile.inf"), "");
+            PatchFiles();
 
             // MsiOverwrite skips the uninstall; the install finds no msiexec here.
-            Assert.Equal(Exit(8000), Run("P0001", "UpdateRegistry", "UpdateVmConsole", "MsiOverwrite"));
+            Finished run = Run("P0001", "UpdateRegistry", "UpdateVmConsole", "MsiOverwrite");
+            AssertExit(8000, run);
 
             string tmp = Path.Combine(dir, "tmp");
             // TrimEnd drops the trailing line end the backup writes.
@@ -272,7 +403,7 @@
             Assert.True(Directory.Exists(Path.Combine(install, "Provisioning/ClientBin_Backup")));
             // The log is under dir/SSC because the child's XDG_DATA_HOME is dir, and it records
             // the msiexec command that could not be run.
-            Assert.Contains("msiexec.exe /i", File.ReadAllText(Path.Combine(dir, "SSC/PatchSetup.log")));
+            Assert.Contains("msiexec.exe /i", run.LogText);
         }
 
         // Jobs after the install: restore, clean up, shared conf, database conversion
